A negative reference price on an add-product request is accepted without complaint today, so the mistake can only surface later, away from the code that made it. Setting a negative price should fail at once with an argument error that gives the offending value and, where the product code is already known, says which product it concerns. Zero and positive prices must keep working.

setReferencePrice takes any long and assigns it straight to the field. The comment on the field admits as much: there is no range check, so zero and negative values pass through. A reference price below zero has no sensible meaning for a new product, so such a value almost certainly comes from a faulty calculation or a sentinel like -1 leaking out of the caller's data. Nothing here says so, and the bad number goes on to be serialized as the ninth member of the request.

The setter is the right place to catch this, because the stack trace then points at the code that supplied the number. I could turn a negative into null instead, since the field is nullable, but that would hide the mistake and create a product with its price silently missing. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, so the text I write only has to state the rule. A caller adding many products in a loop also needs to know which one is wrong, so the text includes productCode when it has been set. When it is null or empty, the wording falls back to "the new product", because I do not want to force an order on the setters.

The limit has to sit exactly below zero. The existing comment mentions zero alongside negatives, but a zero price may be deliberate, for example for a free sample, and I have no ground for refusing it. I also set no upper limit, and I leave the unit alone, because the class does not know it. The check comes before the assignment, so a refused value leaves an earlier price intact.

For example, with product code A-17 set, setReferencePrice(-500) currently stores -500 and returns normally. With the check it throws, the message says that the reference price of product A-17 must be zero or greater, and the exception's ActualValue is -500. setReferencePrice(0) stores 0 before and after, and setReferencePrice(1999) stores 1999 in both cases. Callers that pass a negative number will notice the exception, which is the point.

The field comment becomes false once negatives are refused, so it needs rewriting. It should also say that the serializer fills the data member directly, which means that a value read in that way does not meet the check. The setter's own remark about not returning to null stays true, and the exception should be documented beside it. A test should pin down -1 as refused and 0 as accepted, that a price of 100 survives a later refused call, and that the message names the product code when it is set and still reads properly when it is not.

@@ -41,8 +41,10 @@
     private   string  attachmentList;
 
     /// <summary>
-    /// referencePrice is a whole-number long. This class applies no unit or range check, so zero
-    /// and negative values pass through.
+    /// referencePrice is a whole-number long. This class does not check its unit.
+    /// setReferencePrice rejects negative values, so zero is the lowest price it stores, and it
+    /// sets no upper limit. The serializer fills this field directly, so a value read in that way
+    /// is not checked.
     /// </summary>
     [DataMember (Order = 9)]
     private   long?  referencePrice;
@@ -147,8 +149,22 @@
 
     /// <summary>
     /// Takes a plain long, so once set the price cannot be returned to null on this instance.
+    /// A rejected value leaves any price set earlier as it was.
     /// </summary>
+    /// <param name="referencePrice">The price, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// referencePrice is negative. The message names the product code if it has already been set.
+    /// </exception>
     public void setReferencePrice(long  referencePrice) {
+        if (referencePrice < 0) {
+            string product = string.IsNullOrEmpty(productCode)
+                ? "the new product"
+                : "product " + productCode;
+            throw new ArgumentOutOfRangeException(
+                "referencePrice",
+                referencePrice,
+                "The reference price of " + product + " must be zero or greater.");
+        }
         this.referencePrice=referencePrice;
     }
 
